At startup, the auto-reconnect background tasks do not reliably match what is saved for each wireless charger. A charger that is out of range or switched off when the app starts gets no task, although it needs reconnecting most. A charger the user disconnected by hand is merely skipped, so a task left over from earlier stays registered and can bring it back. After startup, each manually disconnected charger should have no task. Every other charger the system knows should have exactly one, even if it could not be reached. One failing charger must not affect the rest.

The startup path takes the configured chargers, filters out the ones whose saved state is ManuallyDisconnected, and hands each remaining one to the private RegisterAutoReconnectTask. That is purely additive and depends on a live connection. The result is two gaps: chargers that should have a task and do not get one, and chargers that should not have a task and keep it.

The first gap comes from where registration sits. The private RegisterAutoReconnectTask awaits Connect and goes on only when both the connection and its Device are non-null. If connection.Connect() throws, the exception travels up to the per-charger catch, which traces it and moves on. If it completes without a Device, Connect returns null and nothing more happens. Either way, the charger that is currently absent is the one left without anything to watch for its return.

The second gap comes from the filter. A manually disconnected charger is dropped before the loop body, so nothing ever looks at whether a task for it still exists. WirelessChargerDevice does call UnregisterAutoReconnectTask with its BluetoothAddress, but that can probably happen while a registration for the same charger is still waiting on its trigger. The task then appears after the removal, and startup never corrects it.

I want startup to reconcile in both directions instead of only adding. The saved connection state is already the authority the filter uses, so I keep it as the only input and apply it twice: once to take tasks away and once to hand them out.

For the absent charger, what registration really needs is a device object with an id and an address, not an open connection. BluetoothLEDevice.FromBluetoothAddressAsync provides that from the address, and for a paired charger the system can probably answer while the charger is off. So Connect still comes first, as today, and the lookup runs only when it yields no device. Retrying the connection a few times would be the obvious alternative, but it slows startup and still fails for a charger that is in another room.

This means Connect has to treat a thrown failure like a missing Device. I catch around connection.Connect(), trace the same two messages the loop uses today, and return null. The loop's own catch stays for everything else, such as a failing lookup or a settings read that throws.

Take a charger at 0x0011AABBCCDD that is not manually disconnected and is out of range, with no task registered. Under the present lines the connect attempt throws or leaves no Device, and the charger ends startup with no task. Under the new lines Connect returns null, HasTask finds nothing, FindDevice returns the device, and a task named 11aabbccdd is registered. If the system does not know the address either, the lookup gives null, a trace says so, and no task appears, because there is no id to build a trigger from.

Now take the same address with the saved state ManuallyDisconnected and a task named 11aabbccdd left behind. Today the filter drops the charger and the task survives every startup. With the new code RemoveLeftoverTasks sees the state, finds the task and unregisters it, and the second loop skips the charger without connecting.

Removal deliberately covers only chargers found in the configuration and marked as disconnected. Clearing every hex-named task that matches no configured charger is tempting, but the name alone does not prove that a task belongs to a charger, and other accessories may well use the same naming. It also means an empty scan removes nothing, which matters if the configuration happens to be unavailable at one startup.

Order matters between the two passes. The unregister call matches names by prefix, and addresses are formatted without padding, so a short name can in principle be the start of a longer one. Running all removals before any registration means a task lost that way is normally registered again moments later. Checking HasTask first, which compares the whole name, also keeps the prefix match from running when there is nothing to remove.

Connecting can take long enough for the user to disconnect a charger by hand in the meantime. The state is therefore read once before connecting and again just before registering, and the second read stops a task from being created against the user's wish. A small window remains while the trigger itself is created. I accept that, since the next startup now cleans up whatever slips through it.

Exactly one task per charger also needs care inside the public method. It checks for an existing name, then awaits DeviceConnectionChangeTrigger.FromIdAsync, then registers. WirelessChargerDevice calls the same method with connection.Device, probably around the time startup connects, so two callers can both pass the first check and both register. Repeating the check after the await closes that gap for callers whose continuations run on the same thread, and the signature stays as it is.

Two smaller consequences follow. The configured chargers become a list, since two loops walk them and a lazy sequence would scan the device folder twice. The state check also moves inside the per-charger try, so an unreadable setting costs only that charger its turn rather than ending the whole loop. The device object from the lookup is simply dropped after registration, as only its id and address are used. I also assume the charger's address is the same ulong that the unregister call takes, which the build will confirm.

Tests would need the Bluetooth and background task calls behind a fake. They should pin down that an unreachable but known charger ends with one task, that an unknown one ends with none and does not stop the next, and that a manually disconnected charger loses its task while a neighbour keeps its own. A state change during the connect attempt should leave no task, and two overlapping registrations for one device should leave exactly one. A charger that has a task and cannot be reached should keep it without any lookup.

@@ -1,8 +1,10 @@
 /*
- * Keeps auto-reconnect background tasks registered for wireless chargers. The startup path reads
- * the device hub configuration and keeps only chargers whose saved connection state is not
- * ManuallyDisconnected. It then connects to each one and registers a background task bound to a
- * connection-change trigger for that device. Tasks are keyed by the Bluetooth address formatted as
+ * Keeps auto-reconnect background tasks in step with the saved state of each wireless charger. The
+ * startup path reads the device hub configuration and goes by the saved connection state. A
+ * ManuallyDisconnected charger loses any task it still has. Every other charger is connected to and
+ * gets a background task bound to a connection-change trigger for that device. One that cannot be
+ * reached is looked up by address instead, so it still gets a task if the system knows it.
+ * Tasks are keyed by the Bluetooth address formatted as
  * hex, which is how registration skips duplicates and how unregistering finds them again. Failures
  * are traced and swallowed, so one bad charger does not stop the rest.
  */
@@ -20,6 +22,9 @@
     public class BackgroundTaskHelper
     {
         /// <summary>
+        /// Brings the registered tasks in line with the saved state of the configured chargers:
+        /// leftover tasks of manually disconnected chargers go, missing tasks of the others are
+        /// added.
         /// Returns at once; the work is posted to the UI thread and runs asynchronously, so callers
         /// cannot await completion or observe errors.
         /// </summary>
@@ -33,14 +38,22 @@
                     // is.
                     BackgroundAccessStatus status = await BackgroundExecutionManager.RequestAccessAsync();
                     Tracer.Trace(string.Format("Background access status:{0}", status));
-                    IEnumerable<Device> wirelessChargers = GetWirelessChargers().Where(
-                        i => !IsManuallyDisconnected(i));
+                    // A list, because both passes walk the chargers and the scan should run once.
+                    List<Device> wirelessChargers = GetWirelessChargers().ToList();
+
+                    // Removal goes first: unregistering matches names by prefix, so a task it takes
+                    // from another charger can be registered again by the loop below.
+                    RemoveLeftoverTasks(wirelessChargers);
+
                     foreach (Device wirelessCharger in wirelessChargers)
                     {
                         // The per-charger try keeps one failed connection or registration from
                         // aborting the remaining chargers.
                         try
                         {
+                            if (IsManuallyDisconnected(wirelessCharger))
+                                continue;
+
                             await RegisterAutoReconnectTask(wirelessCharger);
                         }
                         catch (Exception ex)
@@ -67,19 +80,62 @@
             return settings.ConnectionState == ConnectionState.ManuallyDisconnected;
         }
 
+        /// <summary>
+        /// Unregisters tasks that outlived a manual disconnect. Only configured chargers are
+        /// considered, since a task name alone does not tell which kind of device it belongs to.
+        /// </summary>
+        private static void RemoveLeftoverTasks(IEnumerable<Device> wirelessChargers)
+        {
+            foreach (Device wirelessCharger in wirelessChargers)
+            {
+                try
+                {
+                    if (IsManuallyDisconnected(wirelessCharger) && HasTask(wirelessCharger.BluetoothAddress))
+                    {
+                        Tracer.Trace(string.Format("Removing leftover auto reconnect task for {0}", wirelessCharger.BluetoothAddress));
+                        UnregisterAutoReconnectTask(wirelessCharger.BluetoothAddress);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Trace(string.Format("Failed to remove leftover task for {0}", wirelessCharger.BluetoothAddress), TRACE_ZONE.EXCEPTION);
+                    Tracer.Trace(ex.ToString(), TRACE_ZONE.EXCEPTION);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects to the charger and registers its task. A charger that cannot be reached is
+        /// registered too, as long as the system knows its address.
+        /// </summary>
         private static async System.Threading.Tasks.Task RegisterAutoReconnectTask(Device wirelessCharger)
         {
             Connection connection = await Connect(wirelessCharger);
-            if (connection != null && connection.Device != null)
-            {
-                Tracer.Trace(string.Format("Registering auto reconnect tasks for {0}", wirelessCharger.BluetoothAddress));
-                await RegisterAutoReconnectTask(connection.Device);
-            }
-        }
-
-        /// <summary>
-        /// Returns null either when no connection object exists for the address or when connecting
-        /// leaves no Device, so callers need only one null check.
+            Windows.Devices.Bluetooth.BluetoothLEDevice device = connection != null ? connection.Device : null;
+
+            // The trigger needs only the device id, not a live connection. A charger that already
+            // has its task needs no lookup.
+            if (device == null && !HasTask(wirelessCharger.BluetoothAddress))
+                device = await FindDevice(wirelessCharger.BluetoothAddress);
+
+            if (device == null)
+                return;
+
+            // Connecting can take a while, and the user may have disconnected the charger by hand
+            // in the meantime.
+            if (IsManuallyDisconnected(wirelessCharger))
+            {
+                Tracer.Trace(string.Format("{0} was disconnected manually, not registering", wirelessCharger.BluetoothAddress));
+                return;
+            }
+
+            Tracer.Trace(string.Format("Registering auto reconnect tasks for {0}", wirelessCharger.BluetoothAddress));
+            await RegisterAutoReconnectTask(device);
+        }
+
+        /// <summary>
+        /// Returns null when no connection object exists for the address, when connecting throws or
+        /// when it leaves no Device, so callers need only one null check.
         /// </summary>
         private static async System.Threading.Tasks.Task<Connection> Connect(Device wirelessCharger)
         {
@@ -87,12 +143,36 @@
             if (connection == null)
                 return null;
 
-            await connection.Connect();
+            try
+            {
+                await connection.Connect();
+            }
+            catch (Exception ex)
+            {
+                // Expected for a charger that is off or out of range; the caller falls back to a
+                // lookup by address.
+                Tracer.Trace("failed to connect to charger" + wirelessCharger.BluetoothAddress, TRACE_ZONE.EXCEPTION);
+                Tracer.Trace(ex.ToString(), TRACE_ZONE.EXCEPTION);
+                return null;
+            }
 
             if (connection.Device == null)
                 return null;
 
             return connection;
+        }
+
+        /// <summary>
+        /// Asks the system for the device with this address without going through a Connection.
+        /// Returns null when the system does not know the address.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Windows.Devices.Bluetooth.BluetoothLEDevice> FindDevice(ulong bluetoothAddress)
+        {
+            var device = await Windows.Devices.Bluetooth.BluetoothLEDevice.FromBluetoothAddressAsync(bluetoothAddress);
+            if (device == null)
+                Tracer.Trace(string.Format("No known device for {0}, cannot register a task", bluetoothAddress));
+
+            return device;
         }
 
         private static IEnumerable<Device> GetWirelessChargers()
@@ -128,8 +208,7 @@
 
                     // An existing task with this name means the device is already covered, so
                     // repeated calls register nothing new.
-                    var exists = BackgroundTaskRegistration.AllTasks.Any(i => i.Value.Name == taskName);
-                    if (exists)
+                    if (HasTask(bluetoothAddress))
                         return;
 
                     Tracer.Trace(string.Format("Registering autoreconnect task for {0}", taskName));
@@ -147,6 +226,14 @@
                     {
                         trigger.MaintainConnection = true;
                         Tracer.Trace(string.Format("Successfully set up auto reconnection: {0}", builder.Name));
+                    }
+
+                    // Another caller may have registered the same device while the trigger was being
+                    // created, and the system accepts two tasks with one name.
+                    if (HasTask(bluetoothAddress))
+                    {
+                        Tracer.Trace(string.Format("{0} was registered in the meantime", builder.Name));
+                        return;
                     }
 
                     builder.SetTrigger(trigger);
@@ -189,6 +276,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares the whole name, so a longer name that merely starts with this address does not
+        /// count.
+        /// </summary>
+        private static bool HasTask(ulong bluetoothAddress)
+        {
+            var taskName = FormatTaskName(bluetoothAddress);
+            return BackgroundTaskRegistration.AllTasks.Any(i => i.Value.Name == taskName);
+        }
+
         static string FormatTaskName(ulong bluetoothAddress)
         {
             return string.Format("{0:x}", bluetoothAddress);
